The three computed figures in the project report do not add up. An item without children prints rounded figures, but its unrounded figures go into the grand totals. An item with children rounds only the finished sum, so its figures can differ from the sum of the child rows printed under it. We want every level to agree: printed child figures sum exactly to their parent, and printed item figures sum exactly to the summary row, in both the ListFbfx and ListCsxm parts. Parent figures and totals may shift slightly as a result. Child rows, Hj and the handling of empty values stay as they are.

The report carries three computed figures per line, stored under the keys 17784, 24556 and 17806, and rolls them up into d2, d3 and d4 for the summary row. A reader who adds up a column expects to land on the number below or above it. At present that holds only by luck, because rounding happens at different moments depending on which row is being produced.

For an item with no children, the figures are read from the item's own DicData and added to d2, d3 and d4 exactly as converted. The item row, however, prints WriteCommon.MathRound of d5, d6 and d7 with a second argument of 2. So the total is built from one number and the page shows another. The existing comment even says that leaf figures go into the totals unrounded, unlike the child-based sums.

For an item with children, the figures are summed as value times Sl without rounding, and MathRound is applied once to the finished sum. Each child row, on the other hand, prints MathRound of its own product. The comment beside those child rows admits that the child figures need not add up exactly to the parent. The parent and the total agree in this branch, but the parent and its children do not.

Both problems have one cause: a figure is rounded when it is printed rather than when it comes into being. The rule I want is that a line's figure is rounded as soon as it is known, and everything above it is a plain sum of such figures. Then no level can disagree with the one below, since sums of rounded decimals are exact and need no second rounding.

A leaf example makes the first gap concrete. Take three items without children, each with 0.333 under key 25720, and assume MathRound with 2 keeps two decimal places, as its use here suggests. Each row prints 0.33, while d2 ends at 0.999, which shows as about one once formatted. With rounding applied first, d5 is 0.33 for each item and d2 ends at 0.99, which is what the three printed rows add up to.

The second gap shows with one item that has three children, each with 1.111 under key 17784 and an Sl of 3. Every product is 3.333, so each child row prints 3.33. Today the parent sums 9.999 and rounds it to 10.00, so the page shows three times 3.33 under a parent of 10.00. With each product rounded before it is added, the parent becomes 9.99 and so does its share of d2. The child rows do not move at all.

I considered the opposite direction, keeping the unrounded sum as the truth and rounding the totals only at the end. That would be closer to the underlying arithmetic, but it cannot make the printed rows add up, and it would leave the mismatch between children and parent in place. Spreading the leftover difference over the child rows would make them foot, yet it would print a product that does not match its own value and Sl. Rounding each line first is the simplest rule that someone can check by hand.

Rounding only the leaf branch would be a smaller step: it would make the item rows agree with the summary. It would still leave a parent that disagrees with the rows directly beneath it, which is the place where a reader is most likely to notice. I therefore treat both branches in the same way, and both the ListFbfx and the ListCsxm pass, since they feed the same running totals and one strict pass beside one loose pass would still spoil the sum.

The read, the empty-text fallback, the multiplication and the rounding are the same for every figure, so I put them into one private static helper, GetRoundedLineFigure. It takes the row, the DicData key and a quantity. Children pass their Sl; a leaf passes 1m, because its figures are already stored for the whole line and must not be multiplied again. The class is partial and spans other files, so the helper stays private and has a specific name, though it still has to be checked that no other part already uses that name with the same parameters.

The handling of awkward values has to stay exactly as it is. An empty string is still replaced by the text from key 12942 before conversion, and Convert.ToDecimal is still called without a culture argument, so non-numeric text throws as it does now. A null string is not equal to the empty string, so it still goes to Convert.ToDecimal, which gives zero. A key missing from DicData still fails at the lookup, assuming it is an ordinary dictionary.

Once d5, d6 and d7 hold rounded figures, the additions to d2, d3 and d4 can move below the two branches and become the same three lines for both cases. The item rows can then print d5, d6 and d7 directly. Rounding them once more would be harmless, but printing the very variable that goes into the total makes the agreement obvious and leaves no spot where the two could drift apart again. The same applies to d11, d12 and d13 in the second pass.

The child rows already print MathRound of the value times child2.Sl, which is the same calculation the parent now sums, so I leave their code alone. Only the comment above those lines has to change, because it explains a discrepancy that no longer exists. The summary row also keeps its code: it writes d2, d3 and d4 without rounding, and that is now right for a reason worth stating there, namely that nothing unrounded enters them.

This does change numbers. A parent with many children can move by more than a single hundredth, since each child contributes its own rounding difference, and the totals follow. That is the price of a column that adds up, and it is limited to the three computed figures. The total d is a sum of Hj and is not touched, nor are Sl, Dj and Hj on the item rows. I make no claim that the three figures relate to Hj in any particular way after this.

A test should pin the agreement rather than just single values. The two examples above cover the leaf and the child case, expecting 0.99 in the summary for the first and 9.99 on the parent for the second, with child rows at 3.33. The same inputs should be run through ListCsxm, and a mixed case with a leaf and a parent in each list would show that all of them meet in the same totals. An empty string on one child is worth including, to confirm that the fallback still applies.

@@ -77,38 +77,30 @@
                 if (Enumerable.Count(item.Children) == 0)
                 {
                     // An item with no children reads its figures from its own DicData under keys
-                    // 25720, 22032 and 25746. An empty string is replaced by the fallback text
-                    // from key 12942 before conversion. Convert.ToDecimal parses with the current
-                    // culture and throws on text that is not numeric.
-                    d5 = Convert.ToDecimal((item.DicData[NativeCryptoHelper.DecryptPayloadText(25720)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : item.DicData[NativeCryptoHelper.DecryptPayloadText(25720)]);
-                    d6 = Convert.ToDecimal((item.DicData[NativeCryptoHelper.DecryptPayloadText(22032)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : item.DicData[NativeCryptoHelper.DecryptPayloadText(22032)]);
-                    d7 = Convert.ToDecimal((item.DicData[NativeCryptoHelper.DecryptPayloadText(25746)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : item.DicData[NativeCryptoHelper.DecryptPayloadText(25746)]);
-                    // Leaf figures go into the totals unrounded, unlike the child-based sums
-                    // below.
-                    d2 += d5;
-                    d3 += d6;
-                    d4 += d7;
+                    // 25720, 22032 and 25746. They already stand for the whole line, so the
+                    // quantity is one.
+                    d5 = GetRoundedLineFigure(item, NativeCryptoHelper.DecryptPayloadText(25720), 1m);
+                    d6 = GetRoundedLineFigure(item, NativeCryptoHelper.DecryptPayloadText(22032), 1m);
+                    d7 = GetRoundedLineFigure(item, NativeCryptoHelper.DecryptPayloadText(25746), 1m);
                 }
                 else
                 {
-                    // With children, each figure is the sum of a child's DicData value (keys
-                    // 17784, 24556, 17806) times that child's Sl. For example, values 1.5 and 2
-                    // with Sl 3 and 4 give 1.5*3 + 2*4 = 12.5.
+                    // With children, each figure is the sum of the children's printed figures: a
+                    // DicData value (keys 17784, 24556, 17806) times that child's Sl, rounded
+                    // before it is added. For example, values 1.111 and 2 with Sl 3 and 4 give
+                    // 3.33 + 8 = 11.33.
                     foreach (QingBiaoData child in item.Children)
                     {
-                        decimal value = Convert.ToDecimal((child.DicData[NativeCryptoHelper.DecryptPayloadText(17784)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : child.DicData[NativeCryptoHelper.DecryptPayloadText(17784)]);
-                        decimal value2 = Convert.ToDecimal((child.DicData[NativeCryptoHelper.DecryptPayloadText(24556)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : child.DicData[NativeCryptoHelper.DecryptPayloadText(24556)]);
-                        decimal value3 = Convert.ToDecimal((child.DicData[NativeCryptoHelper.DecryptPayloadText(17806)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : child.DicData[NativeCryptoHelper.DecryptPayloadText(17806)]);
-                        d5 += value * child.Sl;
-                        d6 += value2 * child.Sl;
-                        d7 += value3 * child.Sl;
+                        d5 += GetRoundedLineFigure(child, NativeCryptoHelper.DecryptPayloadText(17784), child.Sl);
+                        d6 += GetRoundedLineFigure(child, NativeCryptoHelper.DecryptPayloadText(24556), child.Sl);
+                        d7 += GetRoundedLineFigure(child, NativeCryptoHelper.DecryptPayloadText(17806), child.Sl);
                     }
-                    // The sum passes through MathRound before entering the totals, so d2–d4 build
-                    // from the same figures shown in the item's row.
-                    d2 += WriteCommon.MathRound(d5, 2);
-                    d3 += WriteCommon.MathRound(d6, 2);
-                    d4 += WriteCommon.MathRound(d7, 2);
-                }
+                }
+                // The figures are rounded in both cases, so d2–d4 build from exactly the figures
+                // shown in the item's row.
+                d2 += d5;
+                d3 += d6;
+                d4 += d7;
                 // The item row fills every column from the item itself. The three computed figures
                 // go under keys 17784, 24556 and 17806 even when they came from keys 25720, 22032
                 // and 25746 in the leaf case.
@@ -121,9 +113,9 @@
                 dictionary.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(item.Sl.ToString()));
                 dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(item.Dj.ToString()));
                 dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(item.Hj.ToString()));
-                dictionary.Add(NativeCryptoHelper.DecryptPayloadText(17784), WriteCommon.ConvertToJe(WriteCommon.MathRound(d5, 2).ToString()));
-                dictionary.Add(NativeCryptoHelper.DecryptPayloadText(24556), WriteCommon.ConvertToJe(WriteCommon.MathRound(d6, 2).ToString()));
-                dictionary.Add(NativeCryptoHelper.DecryptPayloadText(17806), WriteCommon.ConvertToJe(WriteCommon.MathRound(d7, 2).ToString()));
+                dictionary.Add(NativeCryptoHelper.DecryptPayloadText(17784), WriteCommon.ConvertToJe(d5.ToString()));
+                dictionary.Add(NativeCryptoHelper.DecryptPayloadText(24556), WriteCommon.ConvertToJe(d6.ToString()));
+                dictionary.Add(NativeCryptoHelper.DecryptPayloadText(17806), WriteCommon.ConvertToJe(d7.ToString()));
                 dictionary.Add(NativeCryptoHelper.DecryptPayloadText(25246), "");
                 tableContext.GetRowMaps().Add(dictionary);
                 // One row per child follows its parent row. For a leaf item this loop runs zero
@@ -144,9 +136,9 @@
                     dictionary.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(child2.Sl.ToString()));
                     dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(child2.Dj.ToString()));
                     dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(child2.Hj.ToString()));
-                    // Each child row shows its own product through MathRound. The parent shows
-                    // MathRound of the summed unrounded products, so the child figures need not
-                    // add up exactly to the parent's figure.
+                    // Each child row shows its own product through MathRound. The parent sums
+                    // these same rounded products, so the child figures add up exactly to the
+                    // parent's figure.
                     dictionary.Add(NativeCryptoHelper.DecryptPayloadText(17784), WriteCommon.ConvertToJe(WriteCommon.MathRound(d8 * child2.Sl, 2).ToString()));
                     dictionary.Add(NativeCryptoHelper.DecryptPayloadText(24556), WriteCommon.ConvertToJe(WriteCommon.MathRound(d9 * child2.Sl, 2).ToString()));
                     dictionary.Add(NativeCryptoHelper.DecryptPayloadText(17806), WriteCommon.ConvertToJe(WriteCommon.MathRound(d10 * child2.Sl, 2).ToString()));
@@ -170,30 +162,24 @@
                 // same d2–d4 totals instead of starting new ones.
                 if (Enumerable.Count(item2.Children) == 0)
                 {
-                    d11 = Convert.ToDecimal((item2.DicData[NativeCryptoHelper.DecryptPayloadText(25720)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : item2.DicData[NativeCryptoHelper.DecryptPayloadText(25720)]);
-                    d12 = Convert.ToDecimal((item2.DicData[NativeCryptoHelper.DecryptPayloadText(22032)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : item2.DicData[NativeCryptoHelper.DecryptPayloadText(22032)]);
-                    d13 = Convert.ToDecimal((item2.DicData[NativeCryptoHelper.DecryptPayloadText(25746)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : item2.DicData[NativeCryptoHelper.DecryptPayloadText(25746)]);
-                    d2 += d11;
-                    d3 += d12;
-                    d4 += d13;
+                    d11 = GetRoundedLineFigure(item2, NativeCryptoHelper.DecryptPayloadText(25720), 1m);
+                    d12 = GetRoundedLineFigure(item2, NativeCryptoHelper.DecryptPayloadText(22032), 1m);
+                    d13 = GetRoundedLineFigure(item2, NativeCryptoHelper.DecryptPayloadText(25746), 1m);
                 }
                 else
                 {
-                    // Children are summed as value times Sl for keys 17784, 24556 and 17806, just
-                    // as in the ListFbfx pass.
+                    // Children are summed as rounded products of value and Sl for keys 17784,
+                    // 24556 and 17806, just as in the ListFbfx pass.
                     foreach (QingBiaoData child3 in item2.Children)
                     {
-                        decimal value4 = Convert.ToDecimal((child3.DicData[NativeCryptoHelper.DecryptPayloadText(17784)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : child3.DicData[NativeCryptoHelper.DecryptPayloadText(17784)]);
-                        decimal value5 = Convert.ToDecimal((child3.DicData[NativeCryptoHelper.DecryptPayloadText(24556)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : child3.DicData[NativeCryptoHelper.DecryptPayloadText(24556)]);
-                        decimal value6 = Convert.ToDecimal((child3.DicData[NativeCryptoHelper.DecryptPayloadText(17806)] == "") ? NativeCryptoHelper.DecryptPayloadText(12942) : child3.DicData[NativeCryptoHelper.DecryptPayloadText(17806)]);
-                        d11 += value4 * child3.Sl;
-                        d12 += value5 * child3.Sl;
-                        d13 += value6 * child3.Sl;
+                        d11 += GetRoundedLineFigure(child3, NativeCryptoHelper.DecryptPayloadText(17784), child3.Sl);
+                        d12 += GetRoundedLineFigure(child3, NativeCryptoHelper.DecryptPayloadText(24556), child3.Sl);
+                        d13 += GetRoundedLineFigure(child3, NativeCryptoHelper.DecryptPayloadText(17806), child3.Sl);
                     }
-                    d2 += WriteCommon.MathRound(d11, 2);
-                    d3 += WriteCommon.MathRound(d12, 2);
-                    d4 += WriteCommon.MathRound(d13, 2);
-                }
+                }
+                d2 += d11;
+                d3 += d12;
+                d4 += d13;
                 // CSXM entries get no heading row. Each one starts directly with its own item row,
                 // laid out like a DWGC_CHILD_ITEM row.
                 dictionary = new Dictionary<string, string>();
@@ -205,9 +191,9 @@
                 dictionary.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(item2.Sl.ToString()));
                 dictionary.Add(NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(item2.Dj.ToString()));
                 dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(item2.Hj.ToString()));
-                dictionary.Add(NativeCryptoHelper.DecryptPayloadText(17784), WriteCommon.ConvertToJe(WriteCommon.MathRound(d11, 2).ToString()));
-                dictionary.Add(NativeCryptoHelper.DecryptPayloadText(24556), WriteCommon.ConvertToJe(WriteCommon.MathRound(d12, 2).ToString()));
-                dictionary.Add(NativeCryptoHelper.DecryptPayloadText(17806), WriteCommon.ConvertToJe(WriteCommon.MathRound(d13, 2).ToString()));
+                dictionary.Add(NativeCryptoHelper.DecryptPayloadText(17784), WriteCommon.ConvertToJe(d11.ToString()));
+                dictionary.Add(NativeCryptoHelper.DecryptPayloadText(24556), WriteCommon.ConvertToJe(d12.ToString()));
+                dictionary.Add(NativeCryptoHelper.DecryptPayloadText(17806), WriteCommon.ConvertToJe(d13.ToString()));
                 dictionary.Add(NativeCryptoHelper.DecryptPayloadText(25246), "");
                 tableContext.GetRowMaps().Add(dictionary);
                 // The child rows repeat the ListFbfx layout: the first column is blank and the
@@ -241,7 +227,8 @@
             // The key-22314 entry is gc.Mc placed between two texts, from keys 20544 and 25650.
             tableContext.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(22314), NativeCryptoHelper.DecryptPayloadText(20544) + gc.Mc + NativeCryptoHelper.DecryptPayloadText(25650));
             // The summary row reuses keys 25720, 22032 and 25746, the same keys the leaf items
-            // read their figures from. d2–d4 are written out without a further MathRound.
+            // read their figures from. d2–d4 are written out without a further MathRound, because
+            // only figures that are already rounded are ever added to them.
             tableContext.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(25760), WriteCommon.ConvertToJe(d.ToString()));
             tableContext.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(25720), WriteCommon.ConvertToJe(d2.ToString()));
             tableContext.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(22032), WriteCommon.ConvertToJe(d3.ToString()));
@@ -252,5 +239,22 @@
             list.Add(tableContext);
             return list;
         }
+
+        /// <summary>
+        /// Reads one figure from a row's DicData, multiplies it by the quantity and rounds the
+        /// result. Rows and totals are both built from this value, so they always add up.
+        /// </summary>
+        private static decimal GetRoundedLineFigure(QingBiaoData row, string key, decimal quantity)
+        {
+            string text = row.DicData[key];
+            // An empty string is replaced by the fallback text from key 12942 before conversion.
+            // Convert.ToDecimal parses with the current culture and throws on text that is not
+            // numeric.
+            if (text == "")
+            {
+                text = NativeCryptoHelper.DecryptPayloadText(12942);
+            }
+            return WriteCommon.MathRound(Convert.ToDecimal(text) * quantity, 2);
+        }
     }
 }
